Buttons can only fade between two fixed alpha levels: fade-in always restarts at 0 and ends at 0.5, and fade-out always restarts at 0.5. Reversing a fade partway through, or fading a control whose alpha was set to something else such as 0.25, makes the alpha visibly jump first. Screens need a way to fade from whatever alpha a control has now to any level they choose.

Today FadeIn and FadeOut each write fixed start and target values into m_fPrevAlpha and m_fTargetAlpha, store the duration, then stop and restart the FadeProcess coroutine by name. FadeProcess sets m_v4Color.a to m_fPrevAlpha before its loop. As a result every fade starts with a jump to either 0 or 0.5, whatever the control's alpha is at that moment. That is harmless for a screen cover that only moves between fully hidden and the neutral 0.5. It looks wrong for anything else, and the program does set other alpha values: one arrow control is set to 0.25 with SetAlpha.

I want a third entry point that takes a target alpha and a duration and uses the current m_v4Color.a as its start. I am not adding optional start and target parameters to FadeIn and FadeOut, because their names promise a particular direction, and existing callers such as the change-screen fade pass only a time and must keep the exact 0 to 0.5 behaviour. Since three methods would then repeat the same set-fields, stop, start sequence, I am moving that sequence into one private helper, and FadeIn and FadeOut become one-line calls into it. The comment saying that stopping by name keeps only one FadeProcess running moves to the helper, since that is now where it is true. The summary at the top of the file gets a short addition about the new fade.

There are a few edge cases. Using m_v4Color.a as the start means an interrupted fade carries on smoothly. StopCoroutine halts the old loop, and the new coroutine begins from the partial value, so FadeProcess re-assigning m_v4Color.a to m_fPrevAlpha is a no-op. The target is clamped with Mathf.Clamp01, because a colour alpha outside 0 to 1 has no meaning. A time of zero behaves as it does today. The rate may divide to an infinity or NaN, but the loop condition 0 < m_fFadeTime is false straight away, and the final assignment sets the target exactly. If the current alpha already equals the target, the rate is 0, and the alpha stays put for the duration before the final assignment.

Two examples show the difference. With a control at 0.25, FadeOut(1) currently sets alpha to 0.5 and then lowers it at 0.5 per second to 0. The new fade to 0 over 1 second starts at 0.25 and falls at 0.25 per second, ending at 0 with no jump. For a reversal, take FadeIn(2) about one second in, with alpha near 0.25. Calling FadeOut(2) snaps it to 0.5, while fading to 0 over 2 seconds from the current value falls from 0.25 at 0.125 per second. A request for a target of 1.3 ends at 1.

A test should pin down several things. FadeIn and FadeOut keep their exact start and target values. The new fade starts from the alpha SetAlpha left behind. Two consecutive fades leave only one coroutine driving m_v4Color.a. The final alpha equals the clamped target.

@@ -4,7 +4,8 @@
  * are copied to the transform in viewport units. CInputManager sets the hit, down and up flags,
  * and Update turns them into a TOUCH_STATE, picks a texture and sends SendMessage calls to
  * m_szMessageTarget. Static and unused buttons skip input handling and show the texture set by
- * m_eManualState or the unused texture. Coroutines animate alpha, position and scale over time.
+ * m_eManualState or the unused texture. Coroutines animate alpha, position and scale over time;
+ * alpha can fade between 0 and 0.5 or from its current value to any level.
  */
 using UnityEngine;
 using System.Collections;
@@ -350,26 +351,38 @@
 	}
 		
 	/// <summary>
-	/// Fades alpha from 0 to 0.5. Stopping by name first keeps only one FadeProcess running.
+	/// Fades alpha from 0 to 0.5.
 	/// </summary>
 	public void FadeIn (float fTime)
 	{
-		m_fPrevAlpha = 0;
-		m_fTargetAlpha = 0.5f;
+		StartFade (0, 0.5f, fTime);
+	}
+	
+	public void FadeOut (float fTime)
+	{
+		StartFade (0.5f, 0, fTime);
+	}
+
+	/// <summary>
+	/// Fades from the current alpha to fTargetAlpha, clamped to 0..1, so an interrupted fade or a
+	/// value set by SetAlpha carries on without a jump.
+	/// </summary>
+	public void FadeTo (float fTargetAlpha, float fTime)
+	{
+		StartFade (m_v4Color.a, Mathf.Clamp01 (fTargetAlpha), fTime);
+	}
+
+	/// <summary>
+	/// Stopping by name first keeps only one FadeProcess running.
+	/// </summary>
+	private void StartFade (float fPrevAlpha, float fTargetAlpha, float fTime)
+	{
+		m_fPrevAlpha = fPrevAlpha;
+		m_fTargetAlpha = fTargetAlpha;
 		m_fFadeTime = fTime;
-		
+
 		StopCoroutine ("FadeProcess");
 		StartCoroutine ("FadeProcess");
-	}
-	
-	public void FadeOut (float fTime)
-	{
-		m_fPrevAlpha = 0.5f;
-		m_fTargetAlpha = 0;
-		m_fFadeTime = fTime;
-
-		StopCoroutine ("FadeProcess");
-		StartCoroutine ("FadeProcess");		
 	}
 	
 	/// <summary>
